Comparing a package purpose node with a string through == or != only works when the string is an exact, correctly cased purpose name. A name in another casing, or text that names no purpose at all, makes the comparison throw. Such a question should simply get a yes or no. Please let both operators accept purpose names in any casing, and treat text that names no purpose as different from any node that has a value, without an exception. Exactly written names, and nodes without a value, must keep comparing as they do today.

The two string operators on FenlalioPackagePurposeValueNode exist so that code can ask whether a node holds a purpose by writing its name. When the node has a value and the string is not blank, each of them hands the string to Enum.Parse with only the type and the text. That overload is case-sensitive and throws when the text is not a member, and the comment above the call says so openly. A comparison therefore has three outcomes today: equal, different, or an exception.

The third outcome is the awkward one. Nobody reading an equality test in a condition expects it to throw, and the failure depends on the node as well as on the string. The summary says that a null node, or one with no value, matches only a blank string, so the parse is never reached for it. The same misspelt name is harmless against an empty node and fails as soon as the node is filled in. That kind of mistake can stay hidden for a long time.

Take an enum with a member called Sample and a node that holds it. Under the present lines, comparing the node with "Sample" using == gives true and != gives false. Comparing it with "sample" throws an ArgumentException from either operator, because the casing differs. Comparing it with "Smple" throws the same way. With the new lines "Sample" still gives true and false, "sample" now gives true and false as well, and "Smple" gives false for == and true for !=.

The natural tool is Enum.TryParse, which reports failure as a result and has an overload that ignores case. The file already uses string.IsNullOrWhiteSpace, which arrived in the same framework version, so this asks nothing new of the platform. I prefer it to catching the exception around the existing call. A catch would have to list the exception types, would make an ordinary answer expensive, and would still leave casing unsolved.

Ignoring case outright has one trap. C# allows an enum to have two members whose names differ only in casing, and a purely case-insensitive parse could then settle on the wrong one even though the caller wrote the other exactly. I do not know whether this contract has such a pair; probably it does not. Still, the promise that exact names keep their result should not rest on that, so I try the exact name first and ignore case only when that finds nothing. Whatever parses today is then read by the same rules to the same value, and the second attempt only costs something on input that used to throw.

Both operators need the same reading of the string, so it belongs in one private static method, TryReadPurpose, which returns whether the text was understood and passes the value out. The == operator then requires that the read succeeds and the values are equal, while != is true when the read fails or the values differ. Those two expressions are exact negations of each other, so the claim in the documentation of != that the operators always give opposite results becomes true for unknown text too, where today both merely throw.

I considered writing != as the negation of == and dropping its body. It would work, but it rewrites branches that have nothing to do with parsing. Swapping only the parsing line in each operator keeps the handling of empty nodes and blank strings where it is and makes the change easy to check. The shared method already removes the part that could drift apart.

Another option is to leave the operators strict and offer a separate, lenient comparison method. That would preserve the exception for anyone who relies on it as a warning about typos, but it would leave the surprising behaviour in the most obvious syntax. The price of my choice is real: a misspelt literal now quietly compares as different instead of failing loudly. I accept that for an equality operator, and the class remarks should say it plainly so that nobody has to find out by experiment.

Some inputs deserve a thought beyond names. Enum parsing also accepts numeric text, so "1" is read as the underlying value 1 today, and it is read the same way by the exact attempt. A number too large for the underlying type makes Enum.Parse throw an OverflowException at present; TryParse reports it as a failed read, so it now counts as different. Surrounding spaces are trimmed by both calls, so " Sample " keeps matching.

Callers should need no change. The operator signatures stay as they are, and so do the constructors, which matters because the package models create empty nodes for their PackagePurpose property and the adapter builds nodes from enum items. Equals simply defers to the base class and takes no part in this, so a node's equality with other objects is unaffected. What does need updating is the comments, since the ones that describe the exception would become false, and the summaries should state the new rule about casing and unknown text.

Tests should pin down both operators side by side on a node with a value: the exact name, the same name in lower and upper case, the name of another member, text that is no member, and an oversized number. In each case the two results must be opposite and nothing may throw. A null node and an empty node against a name and against a blank string are worth including too, to show that those answers have not moved. If the contract turns out to have names that differ only in casing, a case for each exact spelling would guard the order of the two attempts.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the enum that is wrapped with a node (<see cref="FenlalioPackagePurposeDataContract"/>).
     /// </summary>
+    /// <remarks>
+    /// The node can be compared with the name of a purpose through the == and != operators. The
+    /// casing of the name does not matter. Text that names no purpose is different from every node
+    /// that has a value; it raises no exception, so a misspelt name goes unnoticed.
+    /// </remarks>
     [Serializable]
     public class FenlalioPackagePurposeValueNode : EnumValueNodeBase<FenlalioPackagePurposeDataContract>
     {
@@ -25,6 +30,8 @@
         #region operators
         /// <summary>
         /// A null node or one with no value matches only a null, empty or whitespace string.
+        /// A node with a value matches the name of that value in any casing, and never matches
+        /// text that names no purpose.
         /// </summary>
         public static bool operator ==(FenlalioPackagePurposeValueNode v1, string v2)
         {
@@ -34,10 +41,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive here and throws on a name that is not a
-                        // member, so an unknown string raises an exception instead of returning
-                        // false.
-                        return v1.Value.Value.Equals((FenlalioPackagePurposeDataContract)Enum.Parse(typeof(FenlalioPackagePurposeDataContract), v2));
+                        // A string that cannot be read as a purpose is simply not equal.
+                        FenlalioPackagePurposeDataContract purpose;
+                        return TryReadPurpose(v2, out purpose) && v1.Value.Value.Equals(purpose);
                     }
                     else
                     {
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// This mirrors == exactly, so for any node and string the two operators return opposite
-        /// results.
+        /// results. That includes names in another casing and text that names no purpose.
         /// </summary>
         public static bool operator !=(FenlalioPackagePurposeValueNode v1, string v2)
         {
@@ -67,8 +73,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // An unknown enum name throws here as well.
-                        return !v1.Value.Value.Equals((FenlalioPackagePurposeDataContract)Enum.Parse(typeof(FenlalioPackagePurposeDataContract), v2));
+                        // A string that cannot be read as a purpose always differs.
+                        FenlalioPackagePurposeDataContract purpose;
+                        return !TryReadPurpose(v2, out purpose) || !v1.Value.Value.Equals(purpose);
                     }
                     else
                     {
@@ -100,5 +107,25 @@
             return base.Equals(obj);
         }
         #endregion operators
+
+        #region helpers
+        /// <summary>
+        /// Reads a purpose from text, preferring the exact name over one in another casing.
+        /// </summary>
+        /// <param name="text">The text to read, usually the name of an enum member.</param>
+        /// <param name="purpose">The purpose that was read; only meaningful if the result is true.</param>
+        /// <returns>true if the text could be read as a purpose; otherwise, false.</returns>
+        private static bool TryReadPurpose(string text, out FenlalioPackagePurposeDataContract purpose)
+        {
+            // The exact name goes first, so that it always wins should the enum ever have members
+            // whose names differ only in casing.
+            if (Enum.TryParse<FenlalioPackagePurposeDataContract>(text, out purpose))
+            {
+                return true;
+            }
+
+            return Enum.TryParse<FenlalioPackagePurposeDataContract>(text, true, out purpose);
+        }
+        #endregion helpers
     }
 }
